Once a level has been won or lost, its scheduled waves and repeating computer spells just keep coming. They should stop when the game ends, including waves and spells still partly released, so nothing new spawns or is cast over a finished match.

StartWaves starts one coroutine per entry in waveConfig.Waves and does nothing that ties them to the state of the match. The comment on the spell coroutine says it casts, waits Interval and repeats until it is stopped from outside, and StartWaves arranges no such stop. A finished game therefore goes on receiving monsters and spells for as long as this component lives, unless some other code steps in, which still has to be checked.

I could test GameEnded inside every spawning and casting loop, but each loop would need its own test after each wait, and any coroutine added later could forget it. One watcher is simpler: it waits until The.gameLogic.GameEnded is true and then calls StopAllCoroutines. That reaches everything started on this component, including waves that are half spread out and casts still waiting on a delay. GameLogic fetches Waves as a separate component, so coroutines on other components are not affected. If the Script base class runs coroutines of its own on this instance, they would stop too; I expect it does not, but that needs a look.

I start the watcher first in StartWaves, so it is already running if a later step there throws. It polls once per physics step, so a spawn or cast due at almost the same moment as the end can still slip through. That seems acceptable, since the aim is to stop the ongoing stream. If GameEnded is already true when StartWaves is called, the watcher finishes at once and the waves start as they do today; I leave that case alone because a level should not begin in an ended state.

Take a spell with StartTime 30 and Interval 20 in a game that ends at 75 seconds. Today it casts at 30, 50 and 70, then again at 90, 110 and so on. With the watcher the cast at 70 is the last. A test should pin down that nothing is cast or spawned after the flag turns true, that a wave caught midway releases no more monsters, and that timing before the end is unchanged.

@@ -27,6 +27,9 @@
 
     public void StartWaves(WaveConfig waveConfig)
     {
+        // Started first, so that it is already running if a missing main building throws below.
+        StartCoroutine(StopWhenGameEndsCoroutine());
+
         if (waveConfig.Waves != null)
         {
             foreach (var w in waveConfig.Waves)
@@ -139,8 +142,22 @@
     }
 
     /// <summary>
-    /// After the start time it casts, waits Interval, and repeats until the coroutine is stopped
-    /// from outside.
+    /// Waits for the end of the game, then stops every coroutine of this component, so waves and
+    /// spells that are still pending or partly released go no further.
+    /// </summary>
+    System.Collections.IEnumerator StopWhenGameEndsCoroutine()
+    {
+        while (!The.gameLogic.GameEnded)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// After the start time it casts, waits Interval, and repeats until StopWhenGameEndsCoroutine
+    /// stops it at the end of the game.
     /// </summary>
     System.Collections.IEnumerator CastSpellCoroutine(SpellWaveConfig w)
     {
